The record popup always proposes "record1.xml" as the output file, both when it opens and when the save dialog is shown. If a recording with that name already exists in the folder, pressing OK straight away reuses it and the earlier recording is probably lost. The save dialog also offers "record1.xml" even when the format is xlsx. The popup should instead propose the first numbered record file that does not exist yet in the chosen folder, with the current format's extension. Names the user has chosen explicitly must be kept.

At construction the view model picks a starting folder, the last dialog folder if it still exists and otherwise the default save directory. It then calls SetCurrentRecordFile with that folder combined with DefaultRecordFileName, which is "record1.xml". ExecuteOpenRecordFileCommand does the same for the dialog: it sets SaveFileService.FileName to DefaultRecordFileName whatever the current FileFormat is. ExecuteOkCommand hands saveFile to RecordService.CreateNewRecordFile without checking anything. So a user who opens the popup twice in the same folder and accepts the defaults gets record1.xml both times, and the second recording most likely replaces the first.

The dialog case has a second flaw. When FileFormat is "xlsx" the filter becomes the XLSX one, but the proposed name still ends in .xml. The name in the box then does not match the filter the dialog shows.

What I want is a proposed name of the form record<N>.<format>, where N is the smallest number from 1 upward whose file is not already in the target folder. It has to be used in three spots: the constructor, the dialog's FileName, and the format switch when it would land on a file that already exists. I will add a private static GetAvailableRecordFilePath(directory, extension) that builds each candidate with Path.Combine and checks it with File.Exists. Only System.IO is needed, and the file already imports it. To keep the loop bounded I cap N at a private constant of 9999. If every name up to that is taken, the method falls back to DefaultRecordFileName with the extension swapped via Path.ChangeExtension, so the old behaviour returns only in that extreme case. DefaultRecordFileName stays public and keeps its value, since other code may refer to it, but its summary has to change because it is no longer always the proposed name.

I considered a confirmation prompt in ExecuteOkCommand when the file exists. That would need a new translated message that I cannot provide from here. It would also still propose a clashing name first. Proposing a free name avoids the clash and leaves the OK path untouched.

In the constructor I fold the if/else into one startDirectory expression with the same condition and the same two folders, then call SetCurrentRecordFile(GetAvailableRecordFilePath(startDirectory, DefaultRecordFileFormat)). DefaultRecordFileFormat is a new private constant "xml", so the initial FileFormat is still xml. Directory.Exists still guards the last dialog folder, and the default directory is created just above. File.Exists on a missing folder simply returns false, so nothing new can throw there.

In ExecuteOpenRecordFileCommand I move the FileName assignment below the Filter and FilterIndex lines and compute it as Path.GetFileName(GetAvailableRecordFilePath(InitialDirectory, FileFormat.ToLower())). Placing it after the filter lookup keeps the existing failure order. A null FileFormat still fails at the first ToLower, and an unknown format still throws in the dictionary lookup. Both end in the same catch, so the existing comment about those cases stays true. The name is computed in InitialDirectory, the folder the dialog actually opens in.

The format switch needs care. The FileFormat setter calls ChangeCurrentFileExtension, which today runs Path.ChangeExtension on SaveFile and reapplies it through SetCurrentRecordFile. If the folder has record3.xml free but record3.xlsx taken, switching to xlsx would point straight at an existing file. I keep the plain extension swap as the normal path. Only when the swapped path exists and the current name still has the default shape do I replace it with GetAvailableRecordFilePath in the same folder. The default shape means the "record" prefix, ignoring case, followed by one or more digits, and a small private static IsDefaultRecordFileName checks it using Linq's All with char.IsDigit.

This rule protects explicit choices. If the user picks an existing record1.xlsx in the dialog while the format is xml, SetCurrentRecordFile sets SaveFile to record1.xlsx and then sets FileFormat to "xlsx". ChangeCurrentFileExtension then swaps .xlsx for .xlsx, which is the same path. That path exists, so the default-name branch is taken, and it would move the user to record2.xlsx. That must not happen. So the renumbering applies only when the extension really changes, which I check by comparing Path.GetExtension of SaveFile with the swapped path's extension, ignoring case. A custom name such as "run_a.xml" is never renumbered. It keeps the existing behaviour of a bare extension swap.

Recursion stays finite. After renumbering, SetCurrentRecordFile assigns the same format again, and the FileFormat setter stops at its equality check, as its summary already describes. During construction the first assignment of "xml" calls ChangeCurrentFileExtension with "xml". SaveFile already ends in .xml, so the extension comparison says nothing changes and the path is reapplied unchanged.

Some examples, taking a folder that holds record1.xml and record2.xml. Today the popup shows record1.xml and the dialog proposes record1.xml. With the change the popup shows record3.xml, and the dialog proposes record3.xml in xml mode, or record1.xlsx in xlsx mode if no xlsx file exists yet. Switching the format from xml to xlsx with SaveFile at record3.xml and no record3.xlsx gives record3.xlsx, as today. If record3.xlsx already exists, it gives the first free xlsx number, for example record1.xlsx. That jump down in number is acceptable, because the aim is a free name, not the same number. For an empty folder everything behaves exactly as now: record1.xml at construction, record1.xml in the dialog in xml mode.

SelectedFileName and the shortening in SetCurrentRecordFile are untouched, as are Duration, the sampling period logic and the OK path. From outside, the only visible differences are the initial SaveFile and SelectedFileName values, the dialog's proposed name, and the renumbering on a format switch that would hit an existing default-named file.

Tests should use a temporary folder and pin down several cases. An empty folder proposes record1.xml. With record1.xml and record2.xml present, the view model starts at record3.xml. With FileFormat xlsx the dialog is given record1.xlsx. Choosing an existing record1.xlsx through the dialog keeps that exact path. Switching a custom-named file's format only swaps the extension even when the target exists. Switching record3.xml to xlsx while record3.xlsx exists lands on the first free xlsx number.

@@ -27,10 +27,15 @@
     public class RecordViewModel : PopupViewModelBase
     {
         /// <summary>
-        /// Used as the file name both at construction and each time the save dialog opens, so the
-        /// initial format is xml.
+        /// Name of the first default record file. At construction and each time the save dialog
+        /// opens, the proposed name is the first record&lt;N&gt; file that does not exist yet in the
+        /// target directory, starting from this one, so the initial format is xml. This name, with
+        /// the current extension, is also the fallback when no free number remains.
         /// </summary>
         public const string DefaultRecordFileName = "record1.xml";
+        private const string DefaultRecordFileBaseName = "record";
+        private const string DefaultRecordFileFormat = "xml";
+        private const int MaxDefaultRecordFileIndex = 9999;
         private static readonly PropertyChangedEventArgs fileFormatEventArgs = ObservableHelper.CreateArgs<RecordViewModel>(x => x.FileFormat);
         private string fileFormat;
 
@@ -118,10 +123,12 @@
 
             // Starts from the directory last chosen in the save dialog if it still exists,
             // otherwise from the default save directory.
-            if (RecordService.LastPathDialogFile != null && Directory.Exists(RecordService.LastPathDialogFile))
-                SetCurrentRecordFile(Path.Combine(RecordService.LastPathDialogFile, DefaultRecordFileName));
-            else
-                SetCurrentRecordFile(Path.Combine(UserSettingService.GetDefaultSaveDirectory(), DefaultRecordFileName));
+            // The proposed name is the first free record<N> file with the default format, so an
+            // earlier recording in that directory is not reused by accident.
+            var startDirectory = RecordService.LastPathDialogFile != null && Directory.Exists(RecordService.LastPathDialogFile)
+                ? RecordService.LastPathDialogFile
+                : UserSettingService.GetDefaultSaveDirectory();
+            SetCurrentRecordFile(GetAvailableRecordFilePath(startDirectory, DefaultRecordFileFormat));
 
             // Duration must be one of the two keys handled in ExecuteOkCommand, "infinite" or
             // "scheduled".
@@ -211,13 +218,15 @@
                     this.SaveFileService.InitialDirectory = UserSettingService.GetDefaultSaveDirectory();
                 }
 
-                this.SaveFileService.FileName = DefaultRecordFileName;
                 var filters = new Dictionary<string, string> { { "xml", "XML (*.xml)|*.xml" }, { "xlsx", "XLSX (*.xlsx)|*.xlsx" } };
                 // Only xml and xlsx have a filter. Any other FileFormat makes the lookup throw,
                 // and a null one fails at ToLower; either way the catch below logs the exception
                 // and passes it to TreatException.
                 this.SaveFileService.Filter = filters[this.FileFormat.ToLower()];
                 this.SaveFileService.FilterIndex = 1;
+                // The proposed name is the first free record<N> file in the initial directory,
+                // with the current format's extension.
+                this.SaveFileService.FileName = Path.GetFileName(GetAvailableRecordFilePath(this.SaveFileService.InitialDirectory, this.FileFormat.ToLower()));
 
                 var mw = System.Windows.Application.Current != null ? System.Windows.Application.Current.MainWindow : null;
                 // The wait cursor is reset both after the dialog returns and in the catch block,
@@ -567,15 +576,52 @@
 
         /// <summary>
         /// Does nothing while SaveFile is empty. Otherwise it swaps the extension and reapplies the
-        /// whole path through SetCurrentRecordFile, which refreshes the display name.
+        /// whole path through SetCurrentRecordFile, which refreshes the display name. When the
+        /// extension really changes, the current name is a default record&lt;N&gt; name and the
+        /// swapped path already exists, the first free record&lt;N&gt; file in the same directory is
+        /// used instead. Names chosen by the user are never renumbered.
         /// </summary>
         private void ChangeCurrentFileExtension(string extension)
         {
             if (!string.IsNullOrEmpty(SaveFile))
             {
                 var newName = Path.ChangeExtension(SaveFile, extension);
+                var extensionChanged = !string.Equals(Path.GetExtension(SaveFile), Path.GetExtension(newName), StringComparison.OrdinalIgnoreCase);
+                if (extensionChanged && IsDefaultRecordFileName(SaveFile) && File.Exists(newName))
+                {
+                    newName = GetAvailableRecordFilePath(Path.GetDirectoryName(SaveFile), extension);
+                }
                 SetCurrentRecordFile(newName);
             }
+        }
+
+        /// <summary>
+        /// Returns the first path directory\record{N}.{extension}, N from 1 up to
+        /// MaxDefaultRecordFileIndex, that does not exist yet. When every one is taken, the
+        /// DefaultRecordFileName with the given extension is returned.
+        /// </summary>
+        private static string GetAvailableRecordFilePath(string directory, string extension)
+        {
+            for (var index = 1; index <= MaxDefaultRecordFileIndex; index++)
+            {
+                var candidate = Path.Combine(directory, DefaultRecordFileBaseName + index + "." + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+            return Path.Combine(directory, Path.ChangeExtension(DefaultRecordFileName, extension));
+        }
+
+        /// <summary>
+        /// True when the file name without extension is "record" (any case) followed by one or
+        /// more digits, as proposed by GetAvailableRecordFilePath.
+        /// </summary>
+        private static bool IsDefaultRecordFileName(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(DefaultRecordFileBaseName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var number = name.Substring(DefaultRecordFileBaseName.Length);
+            return number.Length > 0 && number.All(char.IsDigit);
         }
     }
 }
